DecryptAndVerifyStream behaves differently depending on where the keys come from. With a KeyStore, signature failures, PGP errors and unrecognised packets reach the log before they are thrown; with key streams the same failures leave no log entry. Both forms, and ExtractSignedStream too, accept only a single leading marker packet, so valid input that starts with two or more is rejected as non-PGP data. Make both key sources follow one and the same decrypt-and-verify path with the KeyStore form's logging, and ignore any number of leading markers everywhere. Signatures, exception types and messages must stay as they are.

The two DecryptAndVerifyStream overloads do the same job. Each decodes the input, sends cleartext-signed armor to ClearTextReader, reads the first PGP object, steps over a marker and then branches on the object's type. The only real difference is where the keys come from: one passes null for the KeyStore and real streams for the private and sender keys, the other passes the KeyStore and null for both streams.

Because the body exists twice, the copies have drifted. The KeyStore one catches SignatureException, logs it and rethrows it, logs a PgpException before converting it, and logs an unrecognised object before throwing NonPGPDataException. The key-stream one has a single catch for PgpException that converts without logging, lets SignatureException pass in silence, and throws for an unrecognised object without a log line. Someone watching the log sees a failed verification or nothing at all, depending purely on how the keys were handed over.

The second weakness is shared by both copies. The marker check is an if, so exactly one PgpMarker is stepped over. OpenPGP says a marker packet must be ignored when it is received, and it sets no limit of one. ExtractSignedStream has the same if in its own walk, with the log call after the read instead of before it.

Take input made of two markers followed by literal data. Today the first read gives a PgpMarker, the if reads once more, and nextObject is again a PgpMarker. None of the branches for encrypted, compressed, one-pass, signature or literal data matches, so the final else throws NonPGPDataException with the marker object appended to the text. With a while in place of the if, the first pass reads the second marker, the second pass reads the literal data, and the content goes to WriteLiteralData. The log carries two marker entries where it now carries one.

For the second example, take key streams and a message whose verification helper throws a SignatureException. At present it leaves the method with no log entry, because the only catch is for PgpException. On the common path it hits the SignatureException catch, is logged with its text, and is rethrown with a bare throw, so the caller still gets the same exception object and only the log gains an entry.

I could copy the missing catch and log calls into the key-stream overload and change the if in each copy. That would cure the symptoms, but it would leave two long bodies that have to be kept equal by hand, which is how they came apart. The helpers already take a KeyStore and key streams side by side, so one body can serve both as long as it passes all of them through. That makes a single private method the natural shape, with the two public overloads reduced to their argument checks and one call each.

The private method, DecryptAndVerifyFromKeySource, takes the KeyStore, the private key stream and the sender key stream together, and each overload passes null for the source it does not have. The helpers then receive exactly the values they receive now: a null KeyStore with two streams, or a KeyStore with two nulls. I give it its own name instead of making it a further DecryptAndVerifyStream overload, so that no existing call can become ambiguous.

The argument checks stay in the public overloads because they differ. The key-stream form requires both streams, while the KeyStore form requires the store. Merging them would mean deciding inside the shared method which nulls are legitimate, and that would blur which check fires first. Left where they are, a missing argument is reported in the same order and with the same texts as today.

The cleartext branch needs some care. It returns its result before the try block begins, so an exception from VerifyClearSignStreamBC is neither logged here nor converted by ToPgpException. I keep it outside the try in the shared method. Pulling it in would change which exception type a caller gets for bad cleartext input, and nobody is asking for that.

The loop cannot run forever on finite input, since every pass consumes one packet and NextPgpObject gives null at the end of the data. Null is not a PgpMarker, so the loop stops and the existing final branch deals with it. Input holding nothing but markers therefore still fails with NonPGPDataException. An IOException raised while reading past a marker also keeps travelling unwrapped, because only the very first read sits inside the inner try, and I leave that alone.

ExtractSignedStream does not join the shared method. It needs no key, collects an output name and disposes the decoded stream itself, so folding it in would add switches for little gain. It only needs the loop. I keep its order of reading first and logging second, so input with one marker logs just as it does now. For two markers it probably ends in the same kind of error today, since a second marker is not one of the types it knows how to extract.

For callers, both public signatures stay put. The async wrapper, for one, calls DecryptAndVerifyString with a KeyStore and an out string, and nothing in that call has to change. What can be noticed is limited to extra log entries on failures when key streams are used, and to success where two or more leading markers used to cause an error. A handler on the log event that counts entries could see the difference, which is the point of the work.

Several comments would become untrue and have to move with the code. The one saying only one marker is skipped, its counterpart in ExtractSignedStream, the one naming the private key stream as the only key for encrypted data, and the summary that presents logging of the unknown object as special to the KeyStore form all need new wording. The shared method also deserves a summary saying that one key source is null, because that is the contract its two callers rely on.

Tests should pin the parity first: the same badly signed message, run once with key streams and once with a KeyStore, should raise the same exception type and leave a failure entry in the log both times. Next come inputs with zero, one, two and three leading markers before literal data, through both overloads and ExtractSignedStream, all giving the same output bytes. A markers-only input should still raise NonPGPDataException, and a cleartext-signed message should return the same result as before from both key sources.

@@ -569,8 +569,36 @@
 			CheckEmptyParam(senderPublicKeyStream, StringTable.GetString(1487030016));
 			CheckEmptyParam(outputStream, StringTable.GetString(1487028724));
 
+			return DecryptAndVerifyFromKeySource(encryptedStream, null, privateKeyStream,
+				privateKeyPassword, senderPublicKeyStream, outputStream);
+		}
+
+		/// <summary>
+		/// Follows the same path as the key stream overload, but keys for both decryption and
+		/// verification come from keyStore, so both key stream arguments are null.
+		/// </summary>
+		public SignatureCheckResult DecryptAndVerifyStream(Stream encryptedStream, KeyStore keyStore, string privateKeyPassword, Stream outputStream)
+		{
+			CheckEmptyParam(encryptedStream, StringTable.GetString(1487028462));
+			CheckEmptyParam(keyStore, StringTable.GetString(1487028307));
+			CheckEmptyParam(outputStream, StringTable.GetString(1487028724));
+
+			return DecryptAndVerifyFromKeySource(encryptedStream, keyStore, null,
+				privateKeyPassword, null, outputStream);
+		}
+
+		/// <summary>
+		/// Shared body of the DecryptAndVerifyStream overloads, which check the arguments first.
+		/// The keys come either from keyStore, with both key streams null, or from the two key
+		/// streams, with keyStore null. Both sources are handed to every helper as they are, so
+		/// branching, logging and error conversion do not depend on which one was given.
+		/// </summary>
+		private SignatureCheckResult DecryptAndVerifyFromKeySource(Stream encryptedStream, KeyStore keyStore,
+			Stream privateKeyStream, string privateKeyPassword, Stream senderPublicKeyStream, Stream outputStream)
+		{
 			// Cleartext-signed armor holds nothing to decrypt, so only the signature is checked
-			// against senderPublicKeyStream and the private key is never read.
+			// against the given key source and the private key is never used. This happens outside
+			// the try block below, so its exceptions are neither logged nor converted here.
 			Stream encryptedDataStream = PgpConversionHelper.GetDecodedStream(encryptedStream);
 			if (encryptedDataStream is ArmoredInputStream)
 			{
@@ -582,7 +610,7 @@
 					ClearTextReader pgpComponents = new ClearTextReader();
 
 					return pgpComponents.VerifyClearSignStreamBC(armoredDataInputStream,
-						null, senderPublicKeyStream, outputStream);
+						keyStore, senderPublicKeyStream, outputStream);
 				}
 			}
 
@@ -609,14 +637,16 @@
 					throw new NonPGPDataException(StringTable.GetString(1487037656), ioE);
 				}
 
-				// Only one leading marker packet is skipped, by reading the next object.
-				if (nextObject is PgpMarker)
+				// Marker packets must be ignored, so every leading one is skipped by reading the
+				// next object. At the end of the data that object is null, which ends the loop.
+				while (nextObject is PgpMarker)
 				{
 					LogMessage(StringTable.GetString(1487030083));
 					nextObject = pgpObjectFactory.NextPgpObject();
 				}
 
-				// Encrypted data is decrypted with the private key stream. Compressed data is
+				// Encrypted data is decrypted with the private key stream or with keyStore,
+				// whichever was given. Compressed data is
 				// unpacked, one-pass and plain signature lists are verified, and literal data is
 				// written without a signature check. The true flag passed here is false in
 				// ExtractSignedStream.
@@ -624,25 +654,25 @@
 				{
 					PgpEncryptedDataList encryptedList = (PgpEncryptedDataList) nextObject;
 					DecryptWithKeyStore(encryptedList, true, insideObjects,
-						null, privateKeyStream, privateKeyPassword, senderPublicKeyStream, outputStream);
+						keyStore, privateKeyStream, privateKeyPassword, senderPublicKeyStream, outputStream);
 				}
 				else if (nextObject is PgpCompressedData)
 				{
 					PgpCompressedData pgpCompressedData = (PgpCompressedData) nextObject;
 					ReadCompressedData(pgpCompressedData, true, insideObjects,
-						null, senderPublicKeyStream, outputStream);
+						keyStore, senderPublicKeyStream, outputStream);
 				}
 				else if (nextObject is PgpOnePassSignatureList)
 				{
 					PgpOnePassSignatureList pgpOnePassSignatureList = (PgpOnePassSignatureList) nextObject;
 					VerifyOnePassSignedData(pgpOnePassSignatureList, pgpObjectFactory,
-					    null, senderPublicKeyStream, outputStream, insideObjects);
+					    keyStore, senderPublicKeyStream, outputStream, insideObjects);
 				}
 				else if (nextObject is PgpSignatureList)
 				{
 					PgpSignatureList signatureList = (PgpSignatureList) nextObject;
 					VerifySignedData(signatureList, pgpObjectFactory,
-					    null, senderPublicKeyStream, outputStream, insideObjects);
+					    keyStore, senderPublicKeyStream, outputStream, insideObjects);
 				}
 				else if (nextObject is PgpLiteralData)
 				{
@@ -651,99 +681,8 @@
 				}
 				else
 				{
-					// Anything else fails with NonPGPDataException naming the object, including
-					// null when the stream ends after a marker.
-					throw new NonPGPDataException(StringTable.GetString(1487039317) + nextObject);
-				}
-				return insideObjects.VerificationResult;
-			}
-			catch (PgpException pgpE)
-			{
-				throw PgpConversionHelper.ToPgpException(pgpE);
-			}
-		}
-
-		/// <summary>
-		/// Follows the same flow, but keys for both decryption and verification come from keyStore,
-		/// so every key stream argument passed to the helpers is null. The unknown-object case is
-		/// logged before it is thrown.
-		/// </summary>
-		public SignatureCheckResult DecryptAndVerifyStream(Stream encryptedStream, KeyStore keyStore, string privateKeyPassword, Stream outputStream)
-		{
-			CheckEmptyParam(encryptedStream, StringTable.GetString(1487028462));
-			CheckEmptyParam(keyStore, StringTable.GetString(1487028307));
-			CheckEmptyParam(outputStream, StringTable.GetString(1487028724));
-
-
-			Stream encryptedDataStream = PgpConversionHelper.GetDecodedStream(encryptedStream);
-			if (encryptedDataStream is ArmoredInputStream)
-			{
-				ArmoredInputStream armoredDataInputStream = (ArmoredInputStream)encryptedDataStream;
-				if (armoredDataInputStream.IsClearText())
-				{
-					LogMessage(StringTable.GetString(1487030044));
-
-					ClearTextReader pgpComponents = new ClearTextReader();
-
-					return pgpComponents.VerifyClearSignStreamBC(armoredDataInputStream,
-						keyStore, null, outputStream);
-				}
-			}
-
-			DecryptionContext insideObjects = new DecryptionContext();
-
-			try
-			{
-
-				PgpObjectFactory pgpObjectFactory = new PgpObjectFactory(encryptedDataStream);
-				object nextObject = null;
-
-				try
-				{
-					nextObject = pgpObjectFactory.NextPgpObject();
-				}
-				catch (IOException ioE)
-				{
-					throw new NonPGPDataException(StringTable.GetString(1487037656), ioE);
-				}
-
-				if (nextObject is PgpMarker)
-				{
-					LogMessage(StringTable.GetString(1487030083));
-					nextObject = pgpObjectFactory.NextPgpObject();
-				}
-
-				if (nextObject is PgpEncryptedDataList)
-				{
-					PgpEncryptedDataList encryptedList = (PgpEncryptedDataList) nextObject;
-					DecryptWithKeyStore(encryptedList, true, insideObjects, keyStore,
-						null, privateKeyPassword, null, outputStream);
-				}
-				else if (nextObject is PgpCompressedData)
-				{
-					PgpCompressedData pgpCompressedData = (PgpCompressedData) nextObject;
-					ReadCompressedData(pgpCompressedData, true, insideObjects, keyStore,
-						null, outputStream);
-				}
-				else if (nextObject is PgpOnePassSignatureList)
-				{
-					PgpOnePassSignatureList pgpOnePassSignatureList = (PgpOnePassSignatureList) nextObject;
-					VerifyOnePassSignedData(pgpOnePassSignatureList, pgpObjectFactory,
-					    keyStore, null, outputStream, insideObjects);
-				}
-				else if (nextObject is PgpSignatureList)
-				{
-					PgpSignatureList signatureList = (PgpSignatureList) nextObject;
-					VerifySignedData(signatureList, pgpObjectFactory,
-					    keyStore, null, outputStream, insideObjects);
-				}
-				else if (nextObject is PgpLiteralData)
-				{
-					PgpLiteralData pgpLiteralData = (PgpLiteralData) nextObject;
-					WriteLiteralData(pgpLiteralData, outputStream);
-				}
-				else
-				{
+					// Anything else is logged and fails with NonPGPDataException naming the
+					// object, including null when the stream ends after its markers.
 					LogMessage(StringTable.GetString(1487039317) + nextObject);
 					throw new NonPGPDataException(StringTable.GetString(1487039317) + nextObject);
 				}
@@ -754,6 +693,8 @@
 				LogMessage(StringTable.GetString(1487030109) + secE);
 				throw;
 			}
+			// Unlike a signature failure, which is rethrown as it is, a PgpException is converted
+			// after it has been logged.
 			catch (PgpException pgpE)
 			{
 				LogMessage(StringTable.GetString(1487030139) + pgpE);
@@ -850,9 +791,9 @@
 						throw new NonPGPDataException(StringTable.GetString(1487037656), ioE);
 					}
 
-					// Skips one marker packet, as DecryptAndVerifyStream does, but logs only after
-					// the next object is read.
-					if (nextObject is PgpMarker)
+					// Skips every leading marker packet, as DecryptAndVerifyStream does, but logs
+					// each one only after the next object is read.
+					while (nextObject is PgpMarker)
 					{
 						nextObject = pgpObjectFactory.NextPgpObject();
 						LogMessage(StringTable.GetString(1487030083));
